The grid that builds its columns from a bound set of column descriptors throws away every column whenever anything about any descriptor changes. Renaming one header, toggling one column on, or adding a column resets the widths the user dragged and loses the sort arrow on columns that had nothing to do with the change. Worse, clearing the descriptor collection throws NotImplementedException straight out of the caller's Clear(). Columns should survive changes that do not concern them, a changed descriptor's column should keep its width, and clearing or resetting the collection should simply work.

Today every route into column generation ends in UpdateColumns, and UpdateColumns starts with this.Columns.Clear() before creating a fresh DataGridTextColumn or DataGridTemplateColumn for each enabled descriptor with a SourceProperty. hi_PropertyChanged calls it for any property of any descriptor, and HeaderItems_CollectionChanged calls it for every add, remove, move or replace. So the column objects never outlive a single notification. Whatever the user did to them, such as resizing or clicking a header to sort, is stored on objects that get discarded.

Take three descriptors: A bound to Name, B bound to Size with ItemType MemSize, and C with both SourceProperty Path and an IconProperty. The user widens A's column to 200 pixels and sorts by B. If the view model now renames B's DisplayName, the present code clears all three columns and builds three new ones. A's column is back at its default width, and none of the new columns shows a sort arrow, although the items are probably still sorted by Size. Nothing about A or C changed, yet both were rebuilt.

The second problem is in HeaderItems_CollectionChanged. The first thing it does for NotifyCollectionChangedAction.Reset is throw new NotImplementedException(). ObservableCollection raises Reset from Clear(), so a view model that clears its column list to repopulate it crashes from inside the event it raised. Reset is also the hard case for the subscription bookkeeping: the handler unhooks descriptors only through e.OldItems, and a Reset carries no OldItems. Even if the throw were removed, the cleared descriptors would keep their PropertyChanged handlers pointing at this grid, and a later change on one of them would still trigger a rebuild.

To fix Reset properly the grid has to remember what it subscribed to. I add a hookedItems list with one entry per subscription, filled by a HookItem helper and trimmed by UnhookItem, plus an UnhookAll that detaches every tracked descriptor and clears the list. With that list in place, Reset becomes: unhook everything, hook whatever the collection holds now, and update the columns. The existing add, remove, move and replace paths use the same helpers, so the list stays accurate. Counting per subscription matters when one descriptor instance appears twice. The current code subscribes twice in that case, and removing one occurrence should remove exactly one subscription. ColumnsSourceCallback also switches to UnhookAll instead of walking the old collection, so it drops exactly what was hooked even if the two have drifted apart.

For the column churn, the code itself suggests a narrower rebuild. hi_PropertyChanged knows which descriptor fired, and the collection handler knows which items came and went. One option would be a separate path per event kind that edits Columns at computed indices. That duplicates the Enabled and SourceProperty rules in several places and makes it easy to get index arithmetic wrong when disabled descriptors occupy no column. Instead I keep a single reconciliation routine. UpdateColumns stays the one entry point, but it no longer clears. It works out the list of wanted columns in descriptor order, reusing a cached column for each descriptor that already has one. It removes any existing column that is not wanted, then inserts or moves the wanted ones into their positions. A columnCache dictionary maps each descriptor to its column. Every call rebuilds that dictionary from the descriptors that produced a column, so descriptors that were removed or disabled fall out of it without separate bookkeeping.

Because of the reconciliation, the collection handler needs no per-action column logic. An add inserts one new column at the right index, a remove drops one, and a move moves one. All other column objects stay the same, so their widths and sort state stay too. The index loop is safe: after the removal pass Columns holds only wanted columns, and when position i is handled, positions 0 to i-1 already hold wanted[0..i-1], so Insert(i, …) and Move(current, i) are always in range. Moves between existing positions go through Columns.Move, which DataGrid.Columns supports as an ObservableCollection.

A property change on a descriptor is the one case where the cached column must be rebuilt, because DisplayName, SourceProperty, IconProperty or ItemType may have changed what the column looks like. hi_PropertyChanged therefore drops that descriptor's cache entry, remembers the old column and runs UpdateColumns, which then creates a fresh column for just that descriptor. After that it copies Width from the old column to the new one. It also copies SortDirection, but only when SortMemberPath is unchanged. If the bound property was switched, the arrow would claim a sort the items do not have. If the descriptor was just enabled, there is no old column and the new one starts at the default width. If it was just disabled, the cache has no new entry and nothing is copied.

Splitting creation out of the old AddSimpleRow and AddIconAndTextRow is needed for this, since the reconciliation places columns itself. They become CreateTextColumn and CreateIconAndTextColumn and return the column instead of calling this.Columns.Add. A small CreateColumn chooses between them using the same IconProperty null check that used to sit in UpdateColumns. The eligibility rule, Enabled and a non-null SourceProperty, moves into GetOrCreateColumn unchanged. The bodies that build bindings, the right-aligned MemSize style and the StackPanel template are untouched. These methods are private, so no caller depends on their names.

Duplicates need care. A dictionary keyed by descriptor would hand the same column object to both occurrences, and adding one DataGridColumn to Columns twice fails. So when a descriptor already has an entry in the dictionary being built, GetOrCreateColumn makes it a separate, uncached column. That keeps today's behaviour of one column per occurrence. The second copy is rebuilt on every update, which is acceptable for an odd case. A null descriptor still fails inside UpdateColumns with a null dereference, now in GetOrCreateColumn. I do not widen what the grid accepts.

Replacing ColumnsSource no longer wipes the cache. If the new collection reuses some descriptor instances, their columns survive the swap, and UpdateColumns prunes the rest. A null new value still ends with no columns, because every existing column is unwanted and gets removed. Columns that something else placed in the grid are also removed, which matches today, since Clear() removed them too.

The Reset example after the change: the view model holds A, B and C and calls Clear(). The handler unhooks all three from hookedItems, hooks the now empty collection, and UpdateColumns removes the three columns. There is no exception. A later A.DisplayName change no longer reaches this grid. If the view model then adds A again, the add path hooks it and A gets a new column at index 0.

The rename example after the change: renaming B removes B's cache entry, UpdateColumns reuses A's and C's columns as they are, removes B's old column and inserts a new one at index 1. That column gets Width from the old B column and, because SortMemberPath is still Size, its ascending arrow. A stays at 200 pixels.

Tests should cover these points. Clear() on the bound collection must not throw and must leave zero columns and no live subscriptions. Changing one descriptor's DisplayName must leave the other column instances reference-equal to before, and the changed column must keep its Width. Toggling Enabled must insert or remove exactly one column at the descriptor's position. Moving a descriptor must move its column without replacing it, and a descriptor listed twice must still yield two distinct columns. The class header and the comments on hi_PropertyChanged and UpdateColumns also need rewording, since they still describe every change as a full regeneration.

@@ -1,11 +1,15 @@
 /*
  * DataGrid whose columns are generated from a bound collection of ColumnHeaderVM descriptors.
- * Setting ColumnsSource rebuilds the columns and hooks the collection and each descriptor's
- * PropertyChanged. After that, adding or removing a descriptor, or changing any of its properties,
- * clears and regenerates every column. A separate EnsureVisible property, when true, scrolls each
+ * Setting ColumnsSource builds the columns and hooks the collection and each descriptor's
+ * PropertyChanged. After that, the grid keeps one column per enabled descriptor and updates
+ * them in place: adding, removing, moving or resetting descriptors only creates or drops the
+ * affected columns, and changing a descriptor's properties regenerates that descriptor's column
+ * alone, carrying over its width and sort indicator. Untouched columns keep whatever width and
+ * sort state the user gave them. A separate EnsureVisible property, when true, scrolls each
  * newly selected item into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +23,18 @@
 {
     public class MVVMDataGrid : DataGrid
     {
+        /// <summary>
+        /// The column currently generated for each descriptor. Reusing these entries is what lets
+        /// unrelated changes leave existing columns, with their width and sort state, in place.
+        /// </summary>
+        private Dictionary<ColumnHeaderVM, DataGridColumn> columnCache = new Dictionary<ColumnHeaderVM, DataGridColumn>();
+
+        /// <summary>
+        /// Every descriptor whose PropertyChanged this grid is subscribed to, one entry per
+        /// subscription. A Reset carries no OldItems, so this list is the only way to unhook them.
+        /// </summary>
+        private readonly List<ColumnHeaderVM> hookedItems = new List<ColumnHeaderVM>();
+
         public ObservableCollection<ColumnHeaderVM> ColumnsSource
         {
             get { return (ObservableCollection<ColumnHeaderVM>)this.GetValue(ColumnsSourceProperty); }
@@ -50,23 +66,18 @@
 
         private void ColumnsSourceCallback(DependencyPropertyChangedEventArgs e)
         {
-            // Unhooks the previous collection and its items so that, once replaced, they no longer
-            // drive this grid's columns.
+            // Unhooks the previous collection and every descriptor hooked so far so that, once
+            // replaced, they no longer drive this grid's columns.
             if (e.OldValue is ObservableCollection<ColumnHeaderVM>)
             {
                 var oldItems = (ObservableCollection<ColumnHeaderVM>)e.OldValue;
                 oldItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(HeaderItems_CollectionChanged);
-
-                foreach (var hi in oldItems)
-                {
-                    if (hi != null)
-                        hi.PropertyChanged -= new PropertyChangedEventHandler(hi_PropertyChanged);
-                }
-            }
+            }
+            UnhookAll();
 
             var newItems = e.NewValue as ObservableCollection<ColumnHeaderVM>;
-            // Columns are rebuilt before the new collection is hooked; a null value leaves the
-            // grid with no columns.
+            // Columns are updated before the new collection is hooked; a null value leaves the
+            // grid with no columns. Descriptors shared with the old collection keep their columns.
             UpdateColumns(newItems);
             if (newItems != null)
             {
@@ -74,92 +85,176 @@
 
                 foreach (var hi in newItems)
                 {
-                    if (hi != null)
-                        hi.PropertyChanged += new PropertyChangedEventHandler(hi_PropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any property change on any descriptor, e.g. toggling Enabled or renaming DisplayName,
-        /// regenerates the whole column set rather than one column.
+                    HookItem(hi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any property change on a descriptor, e.g. toggling Enabled or renaming DisplayName,
+        /// regenerates that descriptor's column only. A regenerated column takes over the old
+        /// column's width, and its sort indicator when it still sorts by the same path.
         /// </summary>
         private void hi_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var hi = sender as ColumnHeaderVM;
+            DataGridColumn oldCol = null;
+            if (hi != null && columnCache.TryGetValue(hi, out oldCol))
+                columnCache.Remove(hi);
+
             UpdateColumns(this.ColumnsSource);
+
+            DataGridColumn newCol;
+            if (oldCol != null && columnCache.TryGetValue(hi, out newCol))
+            {
+                newCol.Width = oldCol.Width;
+                if (newCol.SortMemberPath == oldCol.SortMemberPath)
+                    newCol.SortDirection = oldCol.SortDirection;
+            }
         }
 
         private void HeaderItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var items = (ObservableCollection<ColumnHeaderVM>)sender;
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                throw new NotImplementedException();
-            }
-
-            // Columns are rebuilt from the sender first. Removed descriptors then lose their
-            // PropertyChanged handler and added ones gain it, so only descriptors in the
-            // collection keep triggering rebuilds.
-            UpdateColumns((ObservableCollection<ColumnHeaderVM>)sender);
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (item != null)
+                // A Reset (e.g. Clear) names no removed items, so every tracked subscription is
+                // dropped and the collection's current contents are hooked afresh.
+                UnhookAll();
+                foreach (var hi in items)
+                {
+                    HookItem(hi);
+                }
+            }
+            else
+            {
+                // Removed descriptors lose their PropertyChanged handler and added ones gain it,
+                // so only descriptors in the collection keep triggering column updates.
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
                     {
-                        ColumnHeaderVM hi = (ColumnHeaderVM)item;
-                        hi.PropertyChanged -= new PropertyChangedEventHandler(hi_PropertyChanged);
+                        if (item != null)
+                            UnhookItem((ColumnHeaderVM)item);
                     }
                 }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (item != null)
+
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems)
                     {
-                        ColumnHeaderVM hi = (ColumnHeaderVM)item;
-                        hi.PropertyChanged += new PropertyChangedEventHandler(hi_PropertyChanged);
+                        if (item != null)
+                            HookItem((ColumnHeaderVM)item);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears and regenerates all columns in collection order, so column order follows
-        /// descriptor order.
+
+            // Only the columns of added, removed or moved descriptors are touched.
+            UpdateColumns(items);
+        }
+
+        private void HookItem(ColumnHeaderVM hi)
+        {
+            if (hi == null)
+                return;
+
+            hi.PropertyChanged += new PropertyChangedEventHandler(hi_PropertyChanged);
+            hookedItems.Add(hi);
+        }
+
+        private void UnhookItem(ColumnHeaderVM hi)
+        {
+            if (hi == null)
+                return;
+
+            hi.PropertyChanged -= new PropertyChangedEventHandler(hi_PropertyChanged);
+            hookedItems.Remove(hi);
+        }
+
+        private void UnhookAll()
+        {
+            foreach (var hi in hookedItems)
+            {
+                hi.PropertyChanged -= new PropertyChangedEventHandler(hi_PropertyChanged);
+            }
+            hookedItems.Clear();
+        }
+
+        /// <summary>
+        /// Brings the columns in line with the descriptors, in collection order, so column order
+        /// follows descriptor order. Descriptors that already have a column keep it; only missing
+        /// columns are created and columns no longer wanted are removed.
         /// </summary>
         private void UpdateColumns(ObservableCollection<ColumnHeaderVM> inCols)
         {
-            this.Columns.Clear();
-
-            if (inCols == null)
-            {
-                return;
-            }
-
-            foreach (var hi in inCols)
-            {
-                if (hi.Enabled)
-                {
-
-                    // A descriptor produces a column only when it is Enabled and has a
-                    // SourceProperty. The IconProperty null check then picks exactly one of the
-                    // two column kinds.
-                    if (hi.SourceProperty != null && hi.IconProperty == null)
-                        AddSimpleRow(hi);
-
-                    if (hi.SourceProperty != null && hi.IconProperty != null)
-                        AddIconAndTextRow(hi);
-                }
-            }
+            var wanted = new List<DataGridColumn>();
+            var kept = new Dictionary<ColumnHeaderVM, DataGridColumn>();
+
+            if (inCols != null)
+            {
+                foreach (var hi in inCols)
+                {
+                    DataGridColumn col = GetOrCreateColumn(hi, kept);
+                    if (col != null)
+                        wanted.Add(col);
+                }
+            }
+
+            // Columns that no descriptor asks for any more are dropped first, then the wanted ones
+            // are inserted or moved into place. Columns already at the right index are not touched.
+            for (int i = this.Columns.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this.Columns[i]))
+                    this.Columns.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = this.Columns.IndexOf(wanted[i]);
+                if (current < 0)
+                    this.Columns.Insert(i, wanted[i]);
+                else if (current != i)
+                    this.Columns.Move(current, i);
+            }
+
+            // Only descriptors that still produce a column stay in the cache.
+            columnCache = kept;
+        }
+
+        private DataGridColumn GetOrCreateColumn(ColumnHeaderVM hi, Dictionary<ColumnHeaderVM, DataGridColumn> kept)
+        {
+            // A descriptor produces a column only when it is Enabled and has a SourceProperty.
+            if (!hi.Enabled || hi.SourceProperty == null)
+                return null;
+
+            // The same descriptor listed twice gets a second column of its own, which is not cached.
+            if (kept.ContainsKey(hi))
+                return CreateColumn(hi);
+
+            DataGridColumn col;
+            if (!columnCache.TryGetValue(hi, out col))
+                col = CreateColumn(hi);
+
+            kept[hi] = col;
+            return col;
+        }
+
+        /// <summary>
+        /// The IconProperty null check picks exactly one of the two column kinds.
+        /// </summary>
+        private DataGridColumn CreateColumn(ColumnHeaderVM hi)
+        {
+            if (hi.IconProperty == null)
+                return CreateTextColumn(hi);
+
+            return CreateIconAndTextColumn(hi);
         }
 
         /// <summary>
         /// Builds a text column headed by DisplayName and bound one-way to SourceProperty.
         /// </summary>
-        private void AddSimpleRow(ColumnHeaderVM hi)
+        private DataGridColumn CreateTextColumn(ColumnHeaderVM hi)
         {
             DataGridTextColumn dgTextCol = new DataGridTextColumn();
             dgTextCol.Header = hi.DisplayName;
@@ -179,14 +274,14 @@
                 dgTextCol.ElementStyle = elementStyle;
             }
 
-            this.Columns.Add(dgTextCol);
+            return dgTextCol;
         }
 
         /// <summary>
         /// The cell template is a horizontal StackPanel with an Image bound to IconProperty
         /// followed by a Label bound to SourceProperty.
         /// </summary>
-        private void AddIconAndTextRow(ColumnHeaderVM hi)
+        private DataGridColumn CreateIconAndTextColumn(ColumnHeaderVM hi)
         {
             var dgTemplateCol = new DataGridTemplateColumn();
             dgTemplateCol.Header = hi.DisplayName;
@@ -222,7 +317,7 @@
             // A template column has no binding to sort by, so SortMemberPath makes it sortable;
             // sorting uses the raw property value, not the converted text.
             dgTemplateCol.SortMemberPath = hi.SourceProperty;
-            this.Columns.Add(dgTemplateCol);
+            return dgTemplateCol;
         }      
 
         /// <summary>
